Setting the active DTM profile always answers "true", even when the supplied XML names no usable profile. In that case the stored id is silently lost, and the next get reports an empty one. A Profile element that sits outside ActiveProfile can also be picked up by mistake.

A set should only take effect when an ActiveProfile element really contains a Profile with a non-blank id. Otherwise the current profile must stay as it is and the answer must be "false", so a controller can tell that its switch did not happen. Valid content keeps working and still answers "true".

The set path has one job, which is to take an id out of supplied XML and make it the active profile. At present it calls ReadToFollowing for ActiveProfile, calls it again for Profile, and assigns whatever GetAttribute returns for "id" straight to activeProfile. Neither result of the two ReadToFollowing calls is looked at. After that it returns "true", and the comment above the return says so openly: the reply is "true" whenever parsing does not throw.

That makes the reply a statement about XML syntax and not about the profile. Take well-formed content with a root element and an ActiveProfile element that is empty, and nothing else. The first search succeeds, the second runs to the end of the document, and GetAttribute on a reader that stands on no element gives null. The field, which may have held "1", now holds null, and the caller is told "true". The next get writes that null through WriteAttributeString, so the Profile element comes out with id="". The previous value is gone, and the party that caused the loss believes its switch worked.

The second weakness is subtler. ReadToFollowing moves forward through the whole document without regard to nesting. If the content holds an empty ActiveProfile followed by some other element, say Supported, which contains a Profile with id "7", the present lines store "7". The document says that no profile is active and merely mentions 7 elsewhere, yet 7 becomes active. The get side writes Profile inside ActiveProfile, so containment is clearly part of the meaning, and the set side should honour it.

So I want three things: the id must come from a Profile inside an ActiveProfile, it must contain something other than white space, and the field must only change once both hold. When they do not hold, the answer has to differ from "true". I choose "false" because it is the obvious counterpart of the existing reply and fits in the same single string. An empty string would be a poor choice, since ExecuteService starts with an empty result and that is already what comes back when no case matches; a caller could not separate a refused set from a misspelled sub-action.

Throwing on unusable content is the other candidate. I decide against it because the service already has a textual answer for a set, and a well-formed document that lacks an id is an ordinary negative outcome. Content that is not well-formed is a different matter. The reader raises its own exception for that today, and I let it pass through as before. The assignment comes after the reading in both the present and the planned form, so a parse failure leaves the stored id alone either way.

For the containment rule, XmlReader offers ReadToDescendant, which stops at the end of the current element and returns false at once for an empty one. That expresses the intent directly and needs no depth bookkeeping of my own. Loading everything into a document object and querying it would also work, but it would parse the remainder of the content, which the present code leaves unread once the id is found. Staying with the streaming reader keeps that behaviour, so a document that is accepted today does not start failing because of something after its Profile.

I put the search in a loop over ActiveProfile elements and do not look at the first one only. Content with an empty ActiveProfile followed by a second one that does contain Profile "2" yields "2" today, and there is no reason to turn that away. The loop ends at the first Profile found inside any ActiveProfile, and that one decides the outcome. If it has no id, the set is refused; I do not hunt on for a later Profile, because the present code also takes the first one and guessing among several would be worse than declining.

The blank check uses Trim only to test the value. An id such as "2 " is stored exactly as supplied, as it is now, since I have no ground in this code to decide that surrounding spaces are meaningless. An id made only of spaces, or an empty one, can hardly identify a profile, so those are refused. I also do not check that the id is numeric. The default is "1", but the field is a string, and nothing here limits which values a device accepts.

For structure, I separate reading from deciding. A small helper parses the content and reports whether it found a usable id, SetActiveProfile becomes a bool that updates the field only on success, and the switch in ExecuteService turns that bool into the reply text. SetActiveProfile is private, so changing its return type touches no one outside the class. This keeps the wire strings in one place next to the dispatch, and the method itself speaks in terms of whether the profile changed hands.

The element and attribute names are written as literals on both the get and the set side. Since the rule I am adding depends on the two sides agreeing about Profile inside ActiveProfile, I give those names one definition and use it in both. The get output does not change by a character: the same names are written in the same order. It also means that a reply from a get can be handed back as the content of a set, provided the stored id is not blank, which is a sensible property to document on the get method.

Working through two inputs with the field at "1": a document whose ActiveProfile contains a Profile with id "3" gives "true" and a stored "3" under the present lines, and exactly the same under the new ones. The document with the empty ActiveProfile and the Profile "7" under Supported gives "true" and "7" now; afterwards it gives "false", and a following get still reports "1". A Profile with no id attribute moves from "true" with a lost value to "false" with "1" retained.

Callers will notice the new "false" and the fact that the active profile survives an unusable set. Code that compares the reply with "true" probably benefits without any change; code that ignores the reply simply keeps the old profile where it used to lose it. The comments that describe the reply as always "true", and the field remark about a set replacing the value, need to be brought in line, because both would otherwise be wrong.

A test should pin the accepted case first, then each refusal: no ActiveProfile at all, an empty ActiveProfile, a Profile outside it, a missing id, and an id of spaces. Each refusal should be followed by a get, since the retained id matters as much as the reply. The two-ActiveProfile case deserves a test for the loop, and feeding a get reply back into a set covers the shared layout. One more check should confirm that malformed content still throws and leaves the earlier id in place.

@@ -2,8 +2,9 @@
  * Keeps an active profile id in memory and lets callers get or set it. DecodeParameters stores a
  * sub-action and optional content from a nested array in the first argument. ExecuteService reads
  * those fields rather than its own parameters and switches on the sub-action. A get builds a small
- * XML reply holding the id, a set parses the id out of supplied XML and answers "true", and an
- * unknown sub-action yields an empty string.
+ * XML reply holding the id. A set looks in the supplied XML for a Profile inside an ActiveProfile
+ * and answers "true" when it carries a usable id; otherwise the active profile is kept and the
+ * answer is "false". An unknown sub-action yields an empty string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,10 +20,20 @@
     [DefaultService(true)]
     public class GetCetControlDtmProfile : InputService
     {
+        // Names shared by the reply of a get and the content of a set.
+        private const string ActiveProfileElement = "ActiveProfile";
+        private const string ProfileElement = "Profile";
+        private const string ProfileIdAttribute = "id";
+
+        // Replies to a set.
+        private const string SetAccepted = "true";
+        private const string SetRefused = "false";
+
         private string subAction;
         private string setprofileContent;
         /// <summary>
-        /// Reported by a get until a set replaces it; held only in this instance.
+        /// Reported by a get until an accepted set replaces it; a refused set leaves it alone.
+        /// Held only in this instance.
         /// </summary>
         private string activeProfile = "1";
 
@@ -58,6 +69,10 @@
             return new object[0];
         }
 
+        /// <summary>
+        /// Answers with a single string: the XML reply for a get, "true" or "false" for a set,
+        /// and an empty string when the sub-action is unknown.
+        /// </summary>
         protected override object[] ExecuteService(object[] parameters)
         {
             string resultContent = string.Empty;
@@ -67,13 +82,17 @@
                     resultContent = GetGetActiveProfile();
                     break;
                 case "SetActiveProfile":
-                    resultContent = SetActiveProfile(setprofileContent);
+                    resultContent = SetActiveProfile(setprofileContent) ? SetAccepted : SetRefused;
                     break;
             }
 
             return new object[] { resultContent };
         }
 
+        /// <summary>
+        /// Builds the reply of a get. Its layout is one that a set accepts, so a reply with a
+        /// non-blank id can be handed back as the content of a set.
+        /// </summary>
         private string GetGetActiveProfile()
         {
             KeyValuePair<string, string> schemaAttributekv = new KeyValuePair<string, string>("xsi", "http://www.w3.org/2001/XMLSchema-instance");
@@ -81,12 +100,12 @@
             // Output is gathered in sb and returned as one string after CloseBuffer.
             XmlWriter xw = Writing.CreateXmlWriter(false, false, sb);
             Writing.StartBuffer(xw, "CetControlActiveProfile",null, new KeyValuePair<string, string>[] { schemaAttributekv });
-            xw.WriteStartElement("ActiveProfile");
+            xw.WriteStartElement(ActiveProfileElement);
             {
-                xw.WriteStartElement("Profile");
+                xw.WriteStartElement(ProfileElement);
                 // Written as ActiveProfile containing a single Profile element whose id attribute
                 // is the stored value.
-                xw.WriteAttributeString("id", activeProfile);
+                xw.WriteAttributeString(ProfileIdAttribute, activeProfile);
                 xw.WriteEndElement();
             }
             xw.WriteEndElement();
@@ -95,19 +114,44 @@
             return sb.ToString();
         }
 
-        private string SetActiveProfile(string profileContent)
+        /// <summary>
+        /// Makes the profile named in the content the active one. Returns false, and keeps the
+        /// current profile, when the content names no usable profile.
+        /// </summary>
+        private bool SetActiveProfile(string profileContent)
         {
+            string profileId;
+            if (!TryReadProfileId(profileContent, out profileId))
+                return false;
+
+            activeProfile = profileId;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the id of the first Profile element that lies inside an ActiveProfile element.
+        /// Returns false when there is no such element or its id is missing or blank. Content
+        /// that is not well-formed still makes the reader throw.
+        /// </summary>
+        private static bool TryReadProfileId(string profileContent, out string profileId)
+        {
+            profileId = null;
             using (XmlReader reader = Reading.CreateXmlReader(profileContent, true, true, true))
             {
-                // The id is taken from the first Profile element after the first ActiveProfile
-                // element in the supplied content.
-                reader.ReadToFollowing("ActiveProfile");
-                reader.ReadToFollowing("Profile");
-                activeProfile = reader.GetAttribute("id");
+                // An ActiveProfile without a Profile is passed over; a Profile elsewhere in the
+                // content does not count.
+                while (reader.ReadToFollowing(ActiveProfileElement))
+                {
+                    if (reader.ReadToDescendant(ProfileElement))
+                    {
+                        profileId = reader.GetAttribute(ProfileIdAttribute);
+                        break;
+                    }
+                }
             }
 
-            // The reply is "true" whenever parsing does not throw.
-            return "true";
+            // Trimmed for the test only, the id itself is handed on as supplied.
+            return (profileId != null) && (profileId.Trim().Length > 0);
         }
 
         protected override object[] EncodeResult(object[] parameters)
